The sprite loader for achievements keeps only the six difficulty images it recognises by name. Anything else that arrives in the difficulty bundle is dropped on load and never released, although the file's own description promises that disposal releases every loaded asset that has arrived. The six images are also tracked as six unrelated members, so every change to the badges has to be repeated in several places. Please rework the difficulty badge handling so that everything the bundle delivers is released on disposal and each difficulty is handled as one unit. The existing badge getters must return the same images as today.

The weakness I start from is ownership. The callback for the difficulty bundle receives a list of SmartAsset<Sprite>, runs six Find calls over it by exact asset name, stores the six results and then lets the list go. Nothing in the class holds on to the other entries. Dispose in turn releases just those six fields, so an asset that no Find picked has no owner here once the callback has returned.

That contradicts the description at the top, which says Dispose releases every loaded asset that has arrived. It also differs from how the icons are treated in the same class: their whole list sits in _smartSprites, marked with the Dispose attribute, and Dispose walks it with Each. The icon side is right by construction, while the difficulty side is right only as long as the bundle contains exactly the six expected names, each once.

A concrete input shows the gap. Suppose the bundle delivers seven sprites: the six expected ones and an extra one named easy_locked_old. Under the present code the seventh equals none of the compared names, so no field refers to it and Dispose cannot reach it. The same happens with two sprites both named hard_locked, since Find returns the first match and the second is forgotten. Once the whole list is kept, all seven entries are disposed in the first case, and both hard_locked entries in the second.

The second problem is the shape of the code, and it is what makes the first easy to overlook. One difficulty is spread over two fields, two Find calls, two Dispose calls and a getter with two return statements. Nothing ties _normalLocked to _normalUnlocked except the spelling. A mistake such as looking up the wrong name for one field, or missing one Dispose call, would compile without complaint.

I therefore want two things: one list that owns everything the difficulty bundle delivered, and one small object per difficulty that knows its locked and unlocked image. The list follows the pattern already used for the icons, including the attribute and the null-conditional Each call. The object, DifficultyBadge, only refers to assets and never disposes them. Keeping ownership in one place matters, because if the badges released their assets too, each of the six would be released by two owners within the class.

The smallest fix would be to dispose the unmatched entries right inside the callback and leave the six fields alone. I decide against it because it needs a second pass that works out which entries were picked, and it leaves two ownership rules in one class. Keeping the list is simpler and makes the description true without any comparison. The price is that unmatched assets stay loaded until Dispose, which is also the case today, with the difference that they are then actually released.

I also consider reusing AchievementIconSprite, the public serializable pair of icons. It does not fit. It holds plain Sprite references, and its locked getter falls back to the unlocked image when the locked one is missing. With that fallback, a missing locked badge would quietly show as completed. A private nested class with no fallback keeps today's outcome and adds nothing to the public surface.

The badge takes the loaded list and a difficulty name, and builds the two asset names from that and a suffix. For "easy" this gives easy_locked and easy_unlocked, for "normal" normal_locked and normal_unlocked, and for "hard" hard_locked and hard_unlocked. Those are the same six strings that are compared now, still matched exactly and still through Find, so the first match wins as before. I build each name once, outside the lambda, so it is not concatenated again for every entry inspected.

The getters keep their names, parameter and return type. The achievement grid record assigns their results straight to its easy, normal and hard images, so those calls go on working untouched. The condition also keeps its form, two comparisons with false joined by a logical and. I do not rewrite it as an or over positive flags, because the present form is known to work with whatever type those members of SavedAchievement have, and the rewrite would gain nothing.

Take an achievement with CompletedEasy false and CompletedEasyWomen true. Today the condition is false, the branch is skipped and the getter returns _easyUnlocked.Value. In the new form isLocked is false, and the easy badge returns the value of its unlocked asset, which was found under the name easy_unlocked. With both flags false, today's branch returns _easyLocked.Value, and the new code passes true and gets the easy_locked image. The other two difficulties behave alike with their own flags.

Failure cases should stay as they are, since the task does not ask for anything else. Before the callback has run, a getter dereferences a null field today, and it will dereference a null badge afterwards, which is the same kind of exception. If a name is absent from the bundle, Find still yields null, loading still goes through, and only asking for that particular state fails. The other state of the same difficulty keeps working, because the badge reads Value from only the asset it needs.

In the callback I assign the owning list before building the badges. If a lookup were to throw, for instance on a null entry in the list, Dispose could still reach whatever had arrived. The null-conditional call on each element then copes with such an entry. Dispose also remains safe before the callback has run, because the list is still null at that point and the call is skipped. What this does not cover is a bundle that arrives after Dispose has run; that is true today as well, and it is a separate question about cancelling queued loads.

One point to check is the Dispose attribute. I put it on the new list because the icon list carries it in exactly the same way, so whatever processes it probably copes with a list of assets already. The badge fields deliberately do not carry it, since DifficultyBadge has no Dispose method and owns nothing. The description at the top also needs a sentence saying that both lists are kept whole, so that its promise about disposal rests on something a reader can find.

A test should feed the callback a list with the six names plus one unknown name, dispose the loader and check that all seven assets are released. A second one should run each getter through the four combinations of its two flags and expect the locked image only when both are false. A third should leave out one name, for example normal_locked, and confirm that the unlocked normal image is still returned. Finally, disposing a loader whose callbacks have never run should pass without an exception.

@@ -2,8 +2,9 @@
  * Sprites are loaded asynchronously from two asset bundles through the main-thread queue:
  * achievement icons indexed by id, and six locked or unlocked difficulty badges. Each badge getter
  * returns the unlocked image when either the men or women completion flag for its level is set.
- * Until the load callbacks have run, the arrays and badge fields are still null. Dispose releases
- * every loaded asset that has arrived.
+ * Until the load callbacks have run, the lists, the icon array and the badges are still null.
+ * Both loaded lists are kept whole, and Dispose releases every asset in them, including those
+ * that no badge uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,39 @@
 	public class AchievementsSpritesLoader : System.IDisposable
 	{
 		/// <summary>
+		/// Locked and unlocked image of one difficulty. The assets belong to the list they were
+		/// picked from, so a badge never disposes them.
+		/// </summary>
+		private sealed class DifficultyBadge
+		{
+			private readonly SmartAsset<Sprite> _locked;
+			private readonly SmartAsset<Sprite> _unlocked;
+
+			/// <summary>
+			/// Picks both images by their exact asset names.
+			/// </summary>
+			/// <param name="loadedSprites">All assets of the difficulty bundle.</param>
+			/// <param name="difficulty">Asset name without the state suffix.</param>
+			public DifficultyBadge(List<SmartAsset<Sprite>> loadedSprites, string difficulty)
+			{
+				string lockedName = difficulty + LOCKED_SUFFIX;
+				string unlockedName = difficulty + UNLOCKED_SUFFIX;
+
+				// Find yields null for a name that is absent.
+				_locked = loadedSprites.Find((s) => s.Value.name == lockedName);
+				_unlocked = loadedSprites.Find((s) => s.Value.name == unlockedName);
+			}
+
+			/// <summary>
+			/// Returns the image for the given state.
+			/// </summary>
+			public Sprite GetSprite(bool isLocked)
+			{
+				return isLocked ? _locked.Value : _unlocked.Value;
+			}
+		}
+
+		/// <summary>
 		/// Bundle name.
 		/// </summary>
 		const string BUNDLE = "achievements_icons";
@@ -29,6 +63,9 @@
 		/// Bundle name.
 		/// </summary>
 		const string BUNDLE_DIFFICULTY = "achievements_difficulty";
+		// State suffixes of the asset names in the difficulty bundle, as in "easy_locked".
+		const string LOCKED_SUFFIX = "_locked";
+		const string UNLOCKED_SUFFIX = "_unlocked";
 
 		/// <summary>
 		/// Owns the loaded icon assets, which are disposed in Dispose. _sprites holds plain
@@ -37,12 +74,15 @@
 		[Dispose]
 		private List<SmartAsset<Sprite>> _smartSprites;
 		private Sprite[] _sprites;
-		[Dispose] private SmartAsset<Sprite> _easyLocked;
-		[Dispose] private SmartAsset<Sprite> _easyUnlocked;
-		[Dispose] private SmartAsset<Sprite> _normalLocked;
-		[Dispose] private SmartAsset<Sprite> _normalUnlocked;
-		[Dispose] private SmartAsset<Sprite> _hardLocked;
-		[Dispose] private SmartAsset<Sprite> _hardUnlocked;
+		/// <summary>
+		/// Owns every asset of the difficulty bundle, which are disposed in Dispose. The badges
+		/// below only refer to assets in this list.
+		/// </summary>
+		[Dispose]
+		private List<SmartAsset<Sprite>> _difficultySprites;
+		private DifficultyBadge _easyBadge;
+		private DifficultyBadge _normalBadge;
+		private DifficultyBadge _hardBadge;
 
 		/// <summary>
 		/// Returns sprite by achievement id.
@@ -63,35 +103,26 @@
 		{
 			// Needs a non-null SavedAchievement. The badge counts as unlocked if either gender
 			// completed easy.
-			if (achievement.SavedAchievement.CompletedEasy == false &&
-			    achievement.SavedAchievement.CompletedEasyWomen == false)
-			{
-				return _easyLocked.Value;
-			}
+			bool isLocked = achievement.SavedAchievement.CompletedEasy == false &&
+			                achievement.SavedAchievement.CompletedEasyWomen == false;
 
-			return _easyUnlocked.Value;
+			return _easyBadge.GetSprite(isLocked);
 		}
 
 		public Sprite GetSpriteForDifficultyNormal(Achievement achievement)
 		{
-			if (achievement.SavedAchievement.CompletedNormal == false &&
-			    achievement.SavedAchievement.CompletedNormalWomen == false)
-			{
-				return _normalLocked.Value;
-			}
+			bool isLocked = achievement.SavedAchievement.CompletedNormal == false &&
+			                achievement.SavedAchievement.CompletedNormalWomen == false;
 
-			return _normalUnlocked.Value;
+			return _normalBadge.GetSprite(isLocked);
 		}
 
 		public Sprite GetSpriteForDifficultyHard(Achievement achievement)
 		{
-			if (achievement.SavedAchievement.CompletedHard == false &&
-			    achievement.SavedAchievement.CompletedHardWomen == false)
-			{
-				return _hardLocked.Value;
-			}
+			bool isLocked = achievement.SavedAchievement.CompletedHard == false &&
+			                achievement.SavedAchievement.CompletedHardWomen == false;
 
-			return _hardUnlocked.Value;
+			return _hardBadge.GetSprite(isLocked);
 		}
 		
 		private void OnAchievementsIconsLoaded(List<SmartAsset<Sprite>> loadedSprites)
@@ -111,14 +142,12 @@
 
 		private void OnDifficultySpritesLoaded(List<SmartAsset<Sprite>> loadedSprites)
 		{
-			// Each badge is picked by its exact asset name. Find yields null for a name that is
-			// absent.
-			_easyLocked = loadedSprites.Find((f) => f.Value.name == "easy_locked");
-			_easyUnlocked = loadedSprites.Find((f) => f.Value.name == "easy_unlocked");
-			_normalLocked = loadedSprites.Find((f) => f.Value.name == "normal_locked");
-			_normalUnlocked = loadedSprites.Find((f) => f.Value.name == "normal_unlocked");
-			_hardLocked = loadedSprites.Find((f) => f.Value.name == "hard_locked");
-			_hardUnlocked = loadedSprites.Find((f) => f.Value.name == "hard_unlocked");
+			// The list is stored before the lookups so that Dispose reaches every asset in it, also
+			// those that match no badge name.
+			_difficultySprites = loadedSprites;
+			_easyBadge = new DifficultyBadge(loadedSprites, "easy");
+			_normalBadge = new DifficultyBadge(loadedSprites, "normal");
+			_hardBadge = new DifficultyBadge(loadedSprites, "hard");
 		}
 		public void Dispose()
 		{
@@ -126,12 +155,7 @@
 			// filled these fields.
 			_smartSprites?.Each((s) => s?.Dispose());
 			
-			_easyLocked?.Dispose();
-			_easyUnlocked?.Dispose();
-			_normalLocked?.Dispose();
-			_normalUnlocked?.Dispose();
-			_hardLocked?.Dispose();
-			_hardUnlocked?.Dispose();
+			_difficultySprites?.Each((s) => s?.Dispose());
 		}
 	}
 
